Two of the eleven entries registered for parameter set 220029, sModChkCost and sOperateType, have a name, a label and a column number but no value that a caller can set or read. Code that already has the display wording for a record must carry it separately from the object holding the rest of that record. Let both texts be assigned and read under their registered names, as empty text until someone sets them. The nine existing values, their defaults and the registered entries must stay as they are, and the comments must match.

The class does two jobs that should line up. It holds values in properties, and it registers entries that describe those values by name, direction, SQL type, label and column number. For nine of the eleven entries the two sides match. For sModChkCost and sOperateType only the description exists: the header says they have no backing field or property, and the comment on the last entry says the name list has two more names than the class has properties.

The consequence is simple. Something that fills or displays a record from this object can learn that column 10 is called sModChkCost and what its label is, but it finds nothing to read under that name. The same goes for column 11 and sOperateType. A caller with the wording at hand has to keep it in a local variable or a second object beside this one. Nothing in the registration prevents a value; the member was just never written.

The direct remedy is a string field and a plain get/set property for each, named exactly as registered. The names are not mine to choose, because the entry, the label table and the column table all already use them. String is the right type since both entries are SqlDbType.VarChar and their column type text is VarChar. That also avoids the mismatch dtModify lives with, where a DateTime entry is backed by text.

I considered making the two properties read-only and computing the wording from bModChkCost and OperateType. The shared label 更新核价 makes that tempting for the flag. But these lines give no mapping from codes to words; all I have is a default character '0'. Any wording I put in would be a guess, and it could contradict what the database returns. Storing what the caller assigns is honest and needs no table of codes. The price is that the text can drift from the code if a caller changes one and forgets the other, so the comments should say outright that the two are independent.

The other alternative is to drop the two registrations so that names and properties match that way. That would take columns 10 and 11 away from whatever builds its layout from these collections, which is a visible loss and the opposite of what is wanted. The registrations therefore stay exactly as they are, including ParameterDirection.ReturnValue, and only the comments above them change.

Take a fresh object from Instance. Today an expression such as v_para.sOperateType does not compile, and typeof(CPara_220029).GetProperty("sOperateType") gives null, although the name is registered as column 11. With the new member the expression reads "" and the lookup finds a string property. After assigning "新增" it reads back "新增", while OperateType, which nobody touched, still reads 0.

The flag pair behaves the same way. With bModChkCost left at '0' and sModChkCost set to "否", the first still reads '0' and the second reads "否". Setting bModChkCost to '1' afterwards leaves sModChkCost at "否", because no setter touches the other field. The default of "" follows the string convention in this class, so both new properties are non-null until a caller assigns something. I do not turn an assigned null into empty text: the setters are plain assignments like the one for bModChkCost, and a special rule for two of eleven properties would be surprising.

Existing callers should not notice. The Run code in CMaterial fills its SQL parameters by position from the nine existing properties, reading each by name, so two more members do not alter what it sends. The one thing I would still check is whether the base class or a shared helper walks the public properties by reflection. If one does, it will now meet two more string properties. Since their names are already registered, that is probably harmless and perhaps even useful, but it has to be confirmed.

Three comments become false and have to move with the code: the header's statement about missing members, the remark that the tenth entry has no property, and the count on the eleventh. I would rather restate them than delete them, because a reader meeting a ReturnValue entry with a settable property will reasonably wonder whether the text goes to the server as input. The new wording says it is held for the caller.

A test should take a new instance, check that both texts read "", assign different strings to each and read them back, so that a setter crossed onto the wrong field is caught. It should then check that OperateType is still 0 and bModChkCost still '0', and that changing those two leaves the texts alone. A second instance should still start with empty texts, which shows that the values belong to one object. Finally, looking up a property for each of the eleven registered names should succeed, which pins the agreement this change is meant to establish.

@@ -1,9 +1,10 @@
 /*
- * Holds the nine settable values of a database call and, in the private constructor, registers
- * eleven parameter entries with direction, SQL type, display label and column numbers 1 to 11. The
- * first nine match the properties by name. The last two, sModChkCost and sOperateType, are
- * ReturnValue entries with no backing field or property in this class, yet they still go into the
- * name list, label table and column table. Instance builds a new object each time.
+ * Holds nine values of a database call plus the text of its two ReturnValue entries and, in the
+ * private constructor, registers eleven parameter entries with direction, SQL type, display label
+ * and column numbers 1 to 11. Every entry has a property of the same name. The last two,
+ * sModChkCost and sOperateType, are display texts that a caller assigns and reads back. They are
+ * never derived from bModChkCost or OperateType, and assigning them changes no other value.
+ * Instance builds a new object each time.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,16 @@
         /// not the number 0.
         /// </summary>
         private char  _bModChkCost='0';
+        /// <summary>
+        /// Display text for the ReturnValue entry sModChkCost, kept exactly as assigned. It does
+        /// not follow _bModChkCost when that character changes.
+        /// </summary>
+        private string  _sModChkCost="";
+        /// <summary>
+        /// Display text for the ReturnValue entry sOperateType, kept exactly as assigned. It does
+        /// not follow _OperateType when that number changes.
+        /// </summary>
+        private string  _sOperateType="";
         #endregion
         #region public properties
         public int EditMode
@@ -84,6 +95,24 @@
         {
 			get { return _bModChkCost; }
 			set {_bModChkCost = value; }
+        }
+        /// <summary>
+        /// Text shown for column 10. Empty until a caller assigns it; setting bModChkCost does not
+        /// change it.
+        /// </summary>
+        public string sModChkCost
+        {
+			get { return _sModChkCost; }
+			set {_sModChkCost = value; }
+        }
+        /// <summary>
+        /// Text shown for column 11. Empty until a caller assigns it; setting OperateType does not
+        /// change it.
+        /// </summary>
+        public string sOperateType
+        {
+			get { return _sOperateType; }
+			set {_sOperateType = value; }
         }
 		#endregion
         #region constructor
@@ -144,14 +173,16 @@
                          if(!_column_list.ContainsKey("bModChkCost")){ _column_list.Add("bModChkCost","更新核价");}
                 if(!_list.ContainsKey("bModChkCost")){ _list.Add("bModChkCost",new CTableColumn("bModChkCost","","Char",9));}
 
-			  // This ReturnValue entry has no property. It takes column number 10, which keeps the
-			  // numbering continuous after the nine settable entries.
+			  // The property behind this ReturnValue entry holds display text for the caller; it is
+			  // not an input of the call. It takes column number 10, which keeps the numbering
+			  // continuous after the first nine entries.
 			  _propertycollection.Add(new ParaProperty("sModChkCost",ParameterDirection.ReturnValue, SqlDbType.VarChar));                if(!_arraylist.Contains("sModChkCost")){ _arraylist.Add("sModChkCost");}
                          if(!_column_list.ContainsKey("sModChkCost")){ _column_list.Add("sModChkCost","更新核价");}
                 if(!_list.ContainsKey("sModChkCost")){ _list.Add("sModChkCost",new CTableColumn("sModChkCost","","VarChar",10));}
 
-			  // This is the second ReturnValue entry and the last, number 11. With it, _arraylist
-			  // holds eleven names, two more than the class has properties.
+			  // This is the second ReturnValue entry and the last, number 11. Its property also
+			  // holds display text only. With it, _arraylist holds eleven names, one for each
+			  // property of the class.
 			  _propertycollection.Add(new ParaProperty("sOperateType",ParameterDirection.ReturnValue, SqlDbType.VarChar));                if(!_arraylist.Contains("sOperateType")){ _arraylist.Add("sOperateType");}
                          if(!_column_list.ContainsKey("sOperateType")){ _column_list.Add("sOperateType","操作类型");}
                 if(!_list.ContainsKey("sOperateType")){ _list.Add("sOperateType",new CTableColumn("sOperateType","","VarChar",11));}
